When a joined player presses START in the same frame that another player presses A or B, the registration input is still applied after the game has started. A deactivated player can rejoin, or an active one can drop out, which breaks end-of-round detection. Input from a frame that starts the game should not change who is playing.

In PLAYER_REGISTER, the four START checks run first. When one succeeds, it sets m_State to PLAYING, deactivates every player that has not joined and calls Application.LoadLevel(2). Execution then keeps going through the rest of the case. It still reads GetPlayerStart and GetPlayerUnregister and calls SetPlayerPlaying with whatever A, START or B presses came in during that frame. Nothing between the START blocks and the join/leave loops looks at m_State, so the roster can change after the game has already launched.

Two examples show the harm. Suppose players 1 and 2 have joined, and in one frame p1START and p3A are pressed. Player 3 is deactivated and then immediately marked playing. GetAliveCount skips players who are not playing, but it now counts the inactive player 3, who probably can never lose lives. When player 1 or 2 is knocked out, the count is still 2, so the round does not reach scene 3 at that point. Now suppose p1START and p2B are pressed in the same frame. Player 2 stays active but is no longer playing. On the next frame in PLAYING, GetAliveCount returns 1, and the game jumps straight to scene 3. With the fix, both examples keep the roster exactly as it was when START was accepted.

The simplest fix is to leave the switch case as soon as the state is no longer PLAYER_REGISTER, just before the join/leave handling. A `break` inside the case does that. I considered reordering so that joins and leaves are applied before the START checks. That would change the documented behaviour, where a START from a player who has not joined only joins them, and it would let a START in the same frame as a join launch the game. The guard keeps the existing order and meaning and only drops input that arrives too late.

If two joined players press START in the same frame, LoadLevel(2) and the deactivation loop still run twice. That repetition is harmless and outside this fix. The comment above the START checks needs a line saying that a successful START ends that frame's registration. A test should press p1START together with p3A, and p1START together with p2B, with players 1 and 2 joined. It should then assert that GetPlayingCount stays 2.

@@ -75,7 +75,8 @@
                 // The START checks run before this frame's join and leave input is applied, so a
                 // START from a player not yet joined only joins them. Example: with players 1 and
                 // 2 joined, p1START starts the game; with only player 1 joined, p2START joins
-                // player 2, and a second press starts it.
+                // player 2, and a second press starts it. Once a START starts the game, the join
+                // and leave input of that same frame is ignored, so the roster stays as it was.
                 if (GetPlayingCount() > 1 && Input.GetButtonDown("p1START"))
                 {
                     if (GetPlayer(1).GetPlaying())
@@ -147,6 +148,14 @@
                     }
                 }
                  
+                // A START above has already launched the game; applying this frame's joins and
+                // leaves now would re-join a player just deactivated or drop one who is in the
+                // round, so registration input stops here.
+                if (m_State != State.PLAYER_REGISTER)
+                {
+                    break;
+                }
+
                     // Joins are applied before leaves, so a player pressing A and B in the same
                     // frame ends up not joined.
                     List<int> idList = GetPlayerStart();
